A logical input can tell only one physical input that points at it. If two physical inputs are set to the same function, the second stays hidden, so nobody can see from the logical input that the configuration is ambiguous. We want to see every physical input behind a function, to know whether a function is free, taken once or taken several times, to list functions by that state, and to learn which functions a given physical input may still take. The unused function may be taken any number of times. Existing lookups must keep their results.

PhysicalInput walks Cfg.SubTables.Inputs.Items and returns the first entry whose LogicalInput is the item being asked. When nothing matches, it returns null. That answers the question of where a function is wired, but only if the function is wired once. As soon as a second entry points at the same item, the loop has already returned and the second entry never shows up.

The cause is the shape of the answer more than a wrong comparison. A single CfgInput or null can express "none" and "at least one", and nothing beyond that. A caller who wants to warn about a doubly assigned function has to walk the Inputs table and repeat the comparison, and has to know which function is exempt. That knowledge belongs with the logical input, which already does the scan.

Take three physical inputs A, B and C, in that order. A and C are set to EmergencyStop and B is set to RemStartStop. Today PhysicalInput on the EmergencyStop item gives A, exactly as it would if C were set to something else. With the new members, PhysicalInputs gives A and C, Assignment gives Shared, and PhysicalInput still gives A. The RemStartStop item gives a list holding only B and the state Assigned, and an item that none of the three uses, say RemStartLoad, gives an empty list and Free.

The exempt function is NotUsed, with value 0. Several spare terminals set to NotUsed are perfectly normal, so counting them as a conflict would put a false alarm on almost any configuration with more than one spare. Other code in the program already treats this code as special: the table content code compares against NotUsed, and the user curve code treats a numeric 0 as having no logical input. I follow the same reading and put it in one property, IsExclusive, so the rule is written once.

For the state I prefer an enum over a pair of booleans. Something like "is assigned" and "is shared" would leave open what NotUsed should answer, and two flags allow combinations that make no sense. AssignmentState has four values: NotApplicable for the function without exclusivity, then Free, Assigned and Shared for zero, one and more than one physical input. It also serves directly as the filter for a table-wide listing, so I need one method there instead of one per state.

Suppose B in the example is changed to NotUsed and a fourth input D is NotUsed as well. The NotUsed item then reports NotApplicable, although PhysicalInputs on it still gives B and D. I keep that list honest, because it is a plain statement of what points where; only the judgement about conflicts leaves NotUsed out.

The comparison itself should live in one place. I move it into a private iterator, FindPhysicalInputs, and let PhysicalInput, PhysicalInputs and CanAssignTo all draw from it. Making it an iterator matters for PhysicalInput: returning from inside the foreach stops the scan at the first match, just as the present loop does. If PhysicalInput were built on the finished list instead, it would read every entry each time for nothing.

I could change PhysicalInput to return null or throw when there is more than one match, but that would alter what callers get today for a configuration that loads and displays fine. It keeps its type, its first-in-table-order result and its null. The comment there only needs to point to the fuller answer.

PhysicalInputs returns a new list on every call. The entries are the real CfgInput objects, but adding to or removing from the list does not touch the Inputs table, and a caller who reassigns inputs while walking the list does not disturb the walk. The cost is a short scan and a small allocation. I do not store the result, since an assignment can probably change at any time through the physical input, and this class would not learn of it.

The remaining need is the question before an assignment is made: may this physical input take this function? CanAssignTo answers no when an exclusive function is already held by some other input. Holding it oneself is no obstacle, otherwise an input could not keep its own setting. In the first example CanAssignTo(B) on EmergencyStop is false because A holds it, while CanAssignTo(B) on RemStartStop is true, because B itself is the only holder.

One case deserves a deliberate decision. With A and C both on EmergencyStop, CanAssignTo(A) is false too, because C also holds the function. I think that is the right answer, since it reflects the conflict that already exists, and once one of the two moves away the other gets true. A selection list built on this would have to show the current value separately if it wants to keep displaying it. Passing null means "no input in particular", so only functions that nobody holds, plus NotUsed, come back as assignable.

On the table I add GetLogicalInputs, which filters by state, and GetAssignableInputs, which filters by a physical input. Both walk Items in order, so the result follows table order and a user interface can show it as it stands. Each item scans the Inputs table again, which makes the work the product of two table sizes. Those tables are probably a few dozen entries at most, and a shared counting pass would mean a second copy of the matching rule, so I accept the simple form. GetLogicalInput with its numeric code stays as it is.

None of this stops a shared assignment from being made or saved. Whether sharing a function is an error or only worth a warning is for the editor or the rule checks to decide, and turning it into an exception here could make an existing configuration unusable. The new members only report. The generic list type needs its namespace imported, and the opening comment, which speaks of a single physical input, has to speak of several.

Tests should pin down the four states with zero, one and two physical inputs on an ordinary function and two on NotUsed. They should check that PhysicalInput still gives the first match in table order and null for no match, and that changing the returned list leaves the Inputs table alone. For CanAssignTo, the cases worth fixing are the sole holder, another input, one of two holders, null, and NotUsed. For the two table methods, the order of the results and an empty list when nothing qualifies are enough.

@@ -2,9 +2,11 @@
  * Holds logical inputs and the table that owns them. Display texts are looked up in the
  * configuration's user texts by a prefix plus the decimal logical code. Each input reaches the
  * configuration through its parent table. It finds its own position in that table, and it finds
- * the physical input that points at it by scanning the Inputs table.
+ * the physical inputs that point at it by scanning the Inputs table. From these it tells whether
+ * it is free, assigned once or shared, and the table lists its items by that state.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FenteVo.NanoEdit.Configuration
@@ -13,6 +15,9 @@
 	{
         public enum LogicalIoCode : byte
         {
+            /// <summary>
+            /// No function. Any number of physical inputs may be set to it at the same time.
+            /// </summary>
             NotUsed = 0,
             EmergencyStop,
             RemStartStop,
@@ -44,6 +49,18 @@
             /// </summary>
             None = NotUsed,
         }
+
+		public enum AssignmentState
+		{
+			// The item may be used by any number of physical inputs, see IsExclusive.
+			NotApplicable = 0,
+			Free,
+			// Exactly one physical input points at the item.
+			Assigned,
+			// Two or more physical inputs point at the item.
+			Shared,
+		}
+
 		CfgLogicalInputs parent;
 
 		public CfgLogicalInput(CfgLogicalInputs parent)
@@ -95,12 +112,35 @@
             get { return (LogicalIoCode)base.LogicalCode; }
 		}
 
+		public bool IsExclusive
+		{
+			// Every function except NotUsed is meant for one physical input only.
+			get { return LogicalCode != LogicalIoCode.NotUsed; }
+		}
+
 
 		public InteliNanoCfg Cfg
 		{
 			get
 			{
 				return parent.Cfg;
+			}
+		}
+
+		public AssignmentState Assignment
+		{
+			get
+			{
+				if (!IsExclusive)
+				{
+					return AssignmentState.NotApplicable;
+				}
+				switch (PhysicalInputs.Count)
+				{
+					case 0: return AssignmentState.Free;
+					case 1: return AssignmentState.Assigned;
+					default: return AssignmentState.Shared;
+				}
 			}
 		}
 
@@ -119,16 +159,49 @@
 		{
 			get
 			{
-				// A linear scan returns the first input whose LogicalInput is this item, or null
-				// when no input maps to it.
-				foreach (CfgInput i in Cfg.SubTables.Inputs.Items)
-				{
-					if (i.LogicalInput == this)
-					{
-						return i;
-					}
+				// Returns the first input whose LogicalInput is this item, or null when no input
+				// maps to it. PhysicalInputs gives all of them.
+				foreach (CfgInput i in FindPhysicalInputs())
+				{
+					return i;
 				}
 				return null;
+			}
+		}
+
+		public List<CfgInput> PhysicalInputs
+		{
+			get
+			{
+				// A new list in the order of the Inputs table, empty when no input maps to this
+				// item. Changing the list does not change the table.
+				return new List<CfgInput>(FindPhysicalInputs());
+			}
+		}
+
+		public bool CanAssignTo(CfgInput input)
+		{
+			// An exclusive item is refused when any other physical input holds it, even if the
+			// given one holds it as well.
+			foreach (CfgInput i in FindPhysicalInputs())
+			{
+				if (IsExclusive && i != input)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private IEnumerable<CfgInput> FindPhysicalInputs()
+		{
+			// Scans lazily, so a caller that needs only the first match stops there.
+			foreach (CfgInput i in Cfg.SubTables.Inputs.Items)
+			{
+				if (i.LogicalInput == this)
+				{
+					yield return i;
+				}
 			}
 		}
 
@@ -151,6 +224,20 @@
 			return new CfgLogicalInput(this);
 		}
 
+		public List<CfgLogicalInput> GetLogicalInputs(CfgLogicalInput.AssignmentState state)
+		{
+			// Keeps the table order. Shared gives the functions set on several physical inputs.
+			List<CfgLogicalInput> found = new List<CfgLogicalInput>();
+			foreach (CfgLogicalInput li in Items)
+			{
+				if (li.Assignment == state)
+				{
+					found.Add(li);
+				}
+			}
+			return found;
+		}
+
 		public CfgLogicalInput GetLogicalInput(byte logicalCode)
 		{
 			// Compares the numeric code, so the first item holding that code wins and null means
@@ -164,5 +251,19 @@
 			}
 			return null;
 		}
+
+		public List<CfgLogicalInput> GetAssignableInputs(CfgInput input)
+		{
+			// Keeps the table order. Null gives the items that no physical input blocks.
+			List<CfgLogicalInput> found = new List<CfgLogicalInput>();
+			foreach (CfgLogicalInput li in Items)
+			{
+				if (li.CanAssignTo(input))
+				{
+					found.Add(li);
+				}
+			}
+			return found;
+		}
 	}
 }
